In both stacked-picture column charts, each column's name is drawn on one line however long it is. When a name is wider than the distance between two columns, it runs over its neighbours and neither can be read. Long names should continue on further lines so that each keeps to its own column, breaking at spaces where there are any, and no text should be lost. This should work for labels above and below the columns, with values below staying in one row. Charts whose names already fit should look as they do today.

Both drawing methods treat a column name as a single piece of text. They measure it with GetTextBounds, centre it within iA1 pixels starting at wLabel, and draw it with one DrawString call. Nothing compares the measured width with the space a column actually has. A name that is too wide therefore gets a negative offset from iA1 - size.Width and spreads equally to the left and right of its column.

The space is easy to state. After each column wLabel advances by (int)(iWidth * dZoom) + iA2, so the centres of neighbouring names are exactly that far apart. A name no wider than that distance cannot reach into the neighbouring name's share, and a wider one can. So that distance, not iA1, is the right limit. Using iA1 would also break names that only hang over the gap, which look fine today and should stay as they are.

Take an image 80 pixels wide, iA1 of 40, dZoom of 0.5 and iA2 of 20. iWidth is 87, the scaled width truncates to 43, and the columns repeat every 63 pixels. Suppose two neighbouring names each have ten characters of 15 pixels, so 150 pixels. Today the first starts at wLabel - 55 and ends at wLabel + 95, while the next begins at wLabel + 8. They overlap by 87 pixels. With a limit of 63, four characters take 60 pixels and a fifth would make 75, so the name becomes lines of four, four and two characters.

I considered shrinking the font until the name fits. In this example that means going below half size, and the columns would end up with differently sized text. Cutting the name off with an ellipsis loses information that may be the only difference between two rows. Widening iA2 automatically would override a number the user typed. Wrapping keeps the chosen font, the chosen gap and the full text, and costs only height.

The break rule has to serve two sorts of text. Names written with spaces should break at a space, while Chinese names, or one long word, have no space to use and must break between characters. So the line grows one character at a time, and when the next one would not fit, it breaks at the last space on the line or, failing that, right where it is. With 8-pixel characters and the same 63-pixel limit, "North East" measures 80 pixels and becomes "North" and "East" instead of being cut after the E.

After a break at a space, the remainder carried to the next line is normally short, but a wide next character could still push it over the limit. The check therefore repeats for the same character until it fits or the line is empty. Each round shortens the carried text, so it always ends. A character wider than the whole limit is accepted on a line of its own, which means a very narrow column still shows its full name. I also avoid breaking inside a surrogate pair, because half a character cannot be drawn.

A name that fits returns as it is, as one line, before any trimming or splitting happens. That is what keeps existing charts the same. For one line the extra offset above the column is zero, which leaves 2.4 line heights, and below the column the name offset is zero and the value offset is (int)(iTitleH * 1.4), the same as now.

Above a column, the value sits one line height over the top and the name 2.4 line heights over it. Extra lines have to grow upwards, so the last line of a wrapped name takes the present place and earlier ones go above it. I use 1.4 line heights between lines because that is already the distance between name and value. With iTitleH at 16, the three lines of the example sit 38.4, 60.8 and 83.2 pixels above the column top before iLabelH and truncation, while the value does not move.

Below the columns the growth goes downwards and pushes the value. If each value followed its own name, a mix of one-line and three-line names would leave the numbers at different heights and make them hard to compare. I take the largest line count over all kept rows and put every value under that many lines. In the example the name lines start 0, 22 and 44 pixels below the label spacing, and all values move from 22 to 67. A column with a short name then has a gap above its value, which I prefer to a ragged row.

The canvas must grow as well. The baseline pRangeLT.Y and the bottom pRangeRB.Y are computed from fixed allowances for labels, so extra lines could be cut off at either edge. The line count therefore has to be known before the bitmap is created. The added height is (int)(iTitleH * 1.4 * (nNameLine - 1)), 44 pixels in the example and zero when nothing wraps. I add it on both sides of the baseline whichever label position is selected, since the surplus is trimmed later anyway. With no rows kept, the line count has to default to one, because taking a maximum over nothing would throw.

Wrapping also helps at the left edge. The first column starts at 100 + iMarginLR, so a 300-pixel name centred on a 40-pixel column starts 130 pixels to its left, which is off the canvas unless the margin is at least 30. Once every line is held to the column distance, the overhang is only half the difference between that distance and iA1.

To compute the limit before the canvas, iWidth has to exist outside the column loop. I move it there and keep the distance in one local, iPitch, which also advances wLabel, so the wrapping limit and the real spacing cannot drift apart. Both methods need the same text splitting, so it goes into one private method. The placing stays within each method, in the manner it is written now. The two methods are called without arguments for chart numbers 30401 and 30402, and their signatures do not change.

Value labels stay on one line. Splitting a number over two lines invites misreading, and the request is about names. A single-column chart follows the same limit even though it has no neighbour. A special case there would make a name change its layout as soon as a second row is added, which seems worse.

Tests should pin the splitting first: a name that fits comes back as one identical line, a name with spaces breaks at them, one without spaces keeps all its characters in order, and a limit of one pixel gives one character per line. For the charts, I would check both label positions in both variants, with one long name among short ones. Nothing should be cut at the top or bottom, the values under the columns should share one height, and a chart of only short names should keep its size.

@@ -8,6 +8,7 @@
  * only in the image file, the vertical step between copies and the maximum copy count (50 or 30).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -89,17 +90,25 @@
             int hDistance = (int)((50 * hDraw + hImg) * dZoom);//－－－－－－－标签距离底部距离（图坐标高度，与背景高计算有关）
             string sTitle = this.txtTitle.Text;//图标题文字
             SizeF sizeTitle = g.MeasureString(sTitle, this.txtTitleFont.Font);
+            int iWidth = wImg + 7;
+            // Distance from one column to the next. A name wider than this would run into its
+            // neighbour, so it is wrapped; nNameLine is the most lines any name needs.
+            int iPitch = (int)(iWidth * dZoom) + iA2;
+            int nNameLine = lTitle.Take(r).Select(sName => WrapColumnName(sName, iPitch).Length).DefaultIfEmpty(1).Max();
+            // Extra height taken by wrapped names; 0 when every name fits on one line.
+            int iWrapH = (int)(iTitleH * 1.4 * (nNameLine - 1));
             pRangeLT.X = 100 + iMarginLR;
-            // The baseline sits low enough to leave room above it for the tallest column, two
-            // label lines, the label spacing, the title, the title spacing and the top margin.
-            pRangeLT.Y = hDistance + (int)iTitleH + iLabelH + iMargin + (int)sizeTitle.Height + iSpaceLT;//－－－－－－－－绘制范围左上点
+            // The baseline sits low enough to leave room above it for the tallest column, the
+            // labels with their wrapped lines, the label spacing, the title, the title spacing and
+            // the top margin.
+            pRangeLT.Y = hDistance + (int)iTitleH + iWrapH + iLabelH + iMargin + (int)sizeTitle.Height + iSpaceLT;//－－－－－－－－绘制范围左上点
             // An upper estimate of width: 100 pixels plus both side margins, plus, for each
             // column, the scaled image width with 10 extra pixels and the gap; any surplus is
             // trimmed later.
             pRangeRB.X = pRangeLT.X + (int)(r * ((wImg + 10) * dZoom + iA2)) + iMarginLR;//－－－－－－－－绘制范围右下点
-            // Below the baseline there is room for the bottom-label variant (2.4 label lines plus
-            // spacing), a title and the margin.
-            pRangeRB.Y = pRangeLT.Y + (int)(iTitleH * 2.4) + iLabelH + iMargin + (int)sizeTitle.Height + iSpaceLT;//－－－－－－－－绘制范围右下点
+            // Below the baseline there is room for the bottom-label variant (2.4 label lines, the
+            // wrapped lines and the spacing), a title and the margin.
+            pRangeRB.Y = pRangeLT.Y + (int)(iTitleH * 2.4) + iWrapH + iLabelH + iMargin + (int)sizeTitle.Height + iSpaceLT;//－－－－－－－－绘制范围右下点
             picChart.Width = pRangeRB.X;
             picChart.Height = pRangeRB.Y;
             // Canvas at the estimated size; it is cleared to the background colour, and that same
@@ -128,7 +137,6 @@
                 {
                     sBtnLabel = lValues[i].ToString();
                 }
-                int iWidth = wImg + 7;
                 // Copy count is 50 times value/max, truncated; 30 of 60 gives 25 copies, and a
                 // count that truncates to zero is raised to one copy.
                 int nTile = (int)(50.0 * (lValues[i] / lValues.Max()));//－－－－－绘制n个；
@@ -160,32 +168,41 @@
                 // The scaled column is placed so its bottom lands on the baseline pRangeLT.Y and
                 // its top is at the baseline minus dZoom*hImgAct.
                 gBase.DrawImage(bmpB, new Rectangle(wLabel, (int)(pRangeLT.Y - (dZoom * hImgAct)), (int)(iWidth * dZoom), (int)(hImgAct * dZoom)), new Rectangle(0, 0, iWidth, hImgAct), GraphicsUnit.Pixel);
-                // Above-column labels: the name goes 2.4 line heights above the column top and the
-                // value one line height above it, both raised by iLabelH and centred within iA1
-                // pixels.
+                string[] lName = WrapColumnName(sTitleLabel, iPitch);
+                // Above-column labels: the last line of the name goes 2.4 line heights above the
+                // column top, with earlier lines stacked over it 1.4 line heights apart, and the
+                // value goes one line height above the top. All are raised by iLabelH and centred
+                // within iA1 pixels.
                 if (this.cmbLabelPosition.SelectedIndex == 0)//标签显示在柱子上
                 {
-                    size = GetTextBounds(this.txtLabelFont.Font, strFmt, sTitleLabel);
-                    pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), (int)(pRangeLT.Y - (dZoom * hImgAct) - (iTitleH * 2.4) - iLabelH));
-                    gBase.DrawString(sTitleLabel, this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
+                    for (int j = 0; j < lName.Length; j++)
+                    {
+                        size = GetTextBounds(this.txtLabelFont.Font, strFmt, lName[j]);
+                        pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), (int)(pRangeLT.Y - (dZoom * hImgAct) - (iTitleH * (2.4 + 1.4 * (lName.Length - 1 - j))) - iLabelH));
+                        gBase.DrawString(lName[j], this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
+                    }
                     size = GetTextBounds(this.txtLabelFont.Font, strFmt, sBtnLabel);
                     pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), (int)(pRangeLT.Y - (dZoom * hImgAct) - iTitleH - iLabelH));
                     gBase.DrawString(sBtnLabel, this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
                 }
                 else if (this.cmbLabelPosition.SelectedIndex == 1)//标签显示在底部
                 {
-                    // Bottom labels: the name goes iLabelH below the baseline and the value 1.4
-                    // line heights lower; any other selected index draws no labels.
-                    size = GetTextBounds(this.txtLabelFont.Font, strFmt, sTitleLabel);
-                    pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), pRangeLT.Y + iLabelH);
-                    gBase.DrawString(sTitleLabel, this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
+                    // Bottom labels: the name starts iLabelH below the baseline and runs downwards.
+                    // Every value goes below the longest name, so the values share one row; any
+                    // other selected index draws no labels.
+                    for (int j = 0; j < lName.Length; j++)
+                    {
+                        size = GetTextBounds(this.txtLabelFont.Font, strFmt, lName[j]);
+                        pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), pRangeLT.Y + iLabelH + (int)(iTitleH * 1.4 * j));
+                        gBase.DrawString(lName[j], this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
+                    }
                     size = GetTextBounds(this.txtLabelFont.Font, strFmt, sBtnLabel);
-                    pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), pRangeLT.Y + iLabelH + (int)(iTitleH * 1.4));
+                    pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), pRangeLT.Y + iLabelH + (int)(iTitleH * 1.4 * nNameLine));
                     gBase.DrawString(sBtnLabel, this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
                 }
 
                 // Advances to the next column by the scaled column width plus the gap iA2.
-                wLabel = wLabel + (int)(iWidth * dZoom) + iA2;
+                wLabel = wLabel + iPitch;
             }
             // Both range corners are replaced by the rectangle GetDrawRange returns for the
             // background colour, so all later placement is relative to this rectangle rather than
@@ -252,6 +269,46 @@
             // The crop starts at the margin-adjusted top-left corner, and its size equals the
             // picChart size set just above.
             picChart.Image = AcquireRectangleImage(bmpC, new Rectangle(pRangeLT.X, pRangeLT.Y, picChart.Width, picChart.Height));
+        }
+
+        /// <summary>
+        /// Splits a column name into lines no wider than iMaxWidth in the label font, breaking at
+        /// the last space on a line or, if it has none, between characters. A name that already
+        /// fits is returned unchanged as one line.
+        /// </summary>
+        private string[] WrapColumnName(string sName, int iMaxWidth)
+        {
+            StringFormat strFmt = System.Drawing.StringFormat.GenericTypographic;
+            if (GetTextBounds(this.txtLabelFont.Font, strFmt, sName).Width <= iMaxWidth)
+            {
+                return new string[] { sName };
+            }
+            List<string> lLines = new List<string>();
+            string sLine = "";
+            foreach (char c in sName.Trim())
+            {
+                // Repeats because the part carried over from a break at a space may itself be too
+                // wide once c is added. An empty line always accepts c, so no character is lost
+                // even when the limit is narrower than one character.
+                while (sLine.Length > 0 && c != ' ' && !char.IsLowSurrogate(c)
+                    && GetTextBounds(this.txtLabelFont.Font, strFmt, sLine + c).Width > iMaxWidth)
+                {
+                    int iSpace = sLine.LastIndexOf(' ');
+                    if (iSpace > 0)
+                    {
+                        lLines.Add(sLine.Substring(0, iSpace).TrimEnd());
+                        sLine = sLine.Substring(iSpace + 1);
+                    }
+                    else
+                    {
+                        lLines.Add(sLine);
+                        sLine = "";
+                    }
+                }
+                sLine += c;
+            }
+            lLines.Add(sLine);
+            return lLines.ToArray();
         }
 
         /// <summary>
@@ -318,10 +375,16 @@
             int hDistance = (int)((30 * hDraw + hImg) * dZoom);//－－－－－－－标签距离底部距离（图坐标高度，与背景高计算有关）
             string sTitle = this.txtTitle.Text;//图标题文字
             SizeF sizeTitle = g.MeasureString(sTitle, this.txtTitleFont.Font);
+            int iWidth = wImg + 7;
+            // Column distance, the most lines any name needs within it, and the extra height those
+            // wrapped lines take above or below the columns.
+            int iPitch = (int)(iWidth * dZoom) + iA2;
+            int nNameLine = lTitle.Take(r).Select(sName => WrapColumnName(sName, iPitch).Length).DefaultIfEmpty(1).Max();
+            int iWrapH = (int)(iTitleH * 1.4 * (nNameLine - 1));
             pRangeLT.X = 100 + iMarginLR;
-            pRangeLT.Y = hDistance + (int)iTitleH + iLabelH + iMargin + (int)sizeTitle.Height + iSpaceLT;//－－－－－－－－绘制范围左上点
+            pRangeLT.Y = hDistance + (int)iTitleH + iWrapH + iLabelH + iMargin + (int)sizeTitle.Height + iSpaceLT;//－－－－－－－－绘制范围左上点
             pRangeRB.X = pRangeLT.X + (int)(r * ((wImg + 10) * dZoom + iA2)) + iMarginLR;//－－－－－－－－绘制范围右下点
-            pRangeRB.Y = pRangeLT.Y + (int)(iTitleH * 2.4) + iLabelH + iMargin + (int)sizeTitle.Height + iSpaceLT;//－－－－－－－－绘制范围右下点
+            pRangeRB.Y = pRangeLT.Y + (int)(iTitleH * 2.4) + iWrapH + iLabelH + iMargin + (int)sizeTitle.Height + iSpaceLT;//－－－－－－－－绘制范围右下点
             picChart.Width = pRangeRB.X;
             picChart.Height = pRangeRB.Y;
             Bitmap bmpC = new Bitmap(pRangeRB.X, pRangeRB.Y);//－－主画板－－绘制范围＊比例－－
@@ -345,7 +408,6 @@
                 {
                     sBtnLabel = lValues[i].ToString();
                 }
-                int iWidth = wImg + 7;
                 // Copy count is 30 times value/max, truncated; 30 of 60 gives 15 copies and a
                 // stack height of 14*53+hImg.
                 int nTile = (int)(30.0 * (lValues[i] / lValues.Max()));//－－－－－绘制n个；
@@ -368,25 +430,33 @@
                     g2.DrawImage(imgLabel, new Rectangle(rd.Next(6), hImgAct - hImg - (j * hDraw), wImg, hImg), new Rectangle(0, 0, wImg, hImg), GraphicsUnit.Pixel);
                 }
                 gBase.DrawImage(bmpB, new Rectangle(wLabel, (int)(pRangeLT.Y - (dZoom * hImgAct)), (int)(iWidth * dZoom), (int)(hImgAct * dZoom)), new Rectangle(0, 0, iWidth, hImgAct), GraphicsUnit.Pixel);
+                // Wrapped names grow upwards above a column and downwards below it.
+                string[] lName = WrapColumnName(sTitleLabel, iPitch);
                 if (this.cmbLabelPosition.SelectedIndex == 0)//标签显示在柱子上
                 {
-                    size = GetTextBounds(this.txtLabelFont.Font, strFmt, sTitleLabel);
-                    pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), (int)(pRangeLT.Y - (dZoom * hImgAct) - (iTitleH * 2.4) - iLabelH));
-                    gBase.DrawString(sTitleLabel, this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
+                    for (int j = 0; j < lName.Length; j++)
+                    {
+                        size = GetTextBounds(this.txtLabelFont.Font, strFmt, lName[j]);
+                        pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), (int)(pRangeLT.Y - (dZoom * hImgAct) - (iTitleH * (2.4 + 1.4 * (lName.Length - 1 - j))) - iLabelH));
+                        gBase.DrawString(lName[j], this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
+                    }
                     size = GetTextBounds(this.txtLabelFont.Font, strFmt, sBtnLabel);
                     pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), (int)(pRangeLT.Y - (dZoom * hImgAct) - iTitleH - iLabelH));
                     gBase.DrawString(sBtnLabel, this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
                 }
                 else if (this.cmbLabelPosition.SelectedIndex == 1)//标签显示在底部
                 {
-                    size = GetTextBounds(this.txtLabelFont.Font, strFmt, sTitleLabel);
-                    pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), pRangeLT.Y + iLabelH);
-                    gBase.DrawString(sTitleLabel, this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
+                    for (int j = 0; j < lName.Length; j++)
+                    {
+                        size = GetTextBounds(this.txtLabelFont.Font, strFmt, lName[j]);
+                        pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), pRangeLT.Y + iLabelH + (int)(iTitleH * 1.4 * j));
+                        gBase.DrawString(lName[j], this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
+                    }
                     size = GetTextBounds(this.txtLabelFont.Font, strFmt, sBtnLabel);
-                    pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), pRangeLT.Y + iLabelH + (int)(iTitleH * 1.4));
+                    pDraw = new PointF((int)(wLabel + ((iA1 - size.Width) / 2.0f)), pRangeLT.Y + iLabelH + (int)(iTitleH * 1.4 * nNameLine));
                     gBase.DrawString(sBtnLabel, this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color), pDraw);
                 }
-                wLabel = wLabel + (int)(iWidth * dZoom) + iA2;
+                wLabel = wLabel + iPitch;
             }
             // The trimmed content rectangle becomes the reference for the watermark, the title and
             // the margins.
